The month navigation dates give a range for whichever date is selected, but nothing moves the selection from one month to the next or says where that movement should stop. Callers do the date arithmetic themselves, and a selection carried forward into the current month cuts the range short of today. The range also opens on day one even in the month an account was opened.

Let callers step back and forward a month, ask whether each step is possible, and optionally give the account's opening day as the lower limit. Without an opening day, existing ranges must stay as they are.

NavigationDates holds one settable value, CurrentDateSelected, and derives a range from it. StartDate is the first day of the selected month. EndDate is the last day of that month, except in the current month, where the selected date itself ends the range. That is enough to show a month, but the class offers no way to get to another one, although navigating by month is what its own header says it is for.

The exception for the current month is what makes stepping harder than it looks. Suppose today is 20 March 2024 and the selection is 5 February 2024. A caller who steps forward with AddMonths(1) selects 5 March, IsCurrentMonth becomes true, and EndDate returns 5 March. The range is then 1 to 5 March and fifteen days vanish without any error. The rule that the selection has to be today in the current month follows from EndDate, so it belongs in this class and not in every caller.

I therefore want two moves, MoveToPreviousMonth and MoveToNextMonth, over one shared private helper. The helper selects the first day of the target month and, if that turns out to be the current month, selects DateTime.Today instead. In the example above the new move gives 1 to 20 March. Starting from the first day also means the day of the month never has to be squeezed into a shorter month. Returning a fresh object from each move would be another option, but CurrentDateSelected is already mutable, so changing it in place fits the class better.

The moves need limits, and a screen probably wants to know them before it enables its arrows. HasNextMonth is true only while the selected month is earlier than the current one, because there is nothing to show for a month that has not begun. HasPreviousMonth compares the first day of the selected month with an optional OpeningDate. For an account opened on 12 March 2024, April may step back, since 1 April is later than 12 March, and March may not. When a limit is reached the move does nothing, so a stray click is harmless.

Once the opening day is known, the range in that month should respect it too. With 20 March 2024 selected and viewed from a later month, StartDate gives 1 March today, which covers eleven days on which the account did not exist. With OpeningDate set to 12 March it gives 12 March, and I take the Date part so that an opening timestamp such as 10:30 does not leak into the range. A null OpeningDate leaves StartDate on the first of the month, as now.

That has a consequence for EndDate, which is built on StartDate by adding a month and taking off a day. From 12 March that sum would yield 11 April, well into the next month. The month end therefore has to be computed from the first day of the selected month, whatever StartDate says. I add a small private SelectedMonth for that, and the limits and the helper use it as well. For 20 March it gives 1 March, and EndDate comes to 31 March with or without an opening day.

There are some awkward inputs. In the current month a caller can select 5 March for an account opened on 12 March, and the range would then run backwards. EndDate should fall back to StartDate there, giving a single day; without an opening day the selection can never precede the first of its own month, so that fallback does not apply. A selection in a month before the opening month keeps its full range, cannot go further back and can go forward. If no date was ever set, the selection sits in January of year 1; comparing against DateTime.MinValue when OpeningDate is null makes HasPreviousMonth false there, so the step back does not throw.

Everything existing keeps its name and type, and the rest of the program's references to SavingReturns and SavingAccountLevel are not affected. If NavigationDates is serialized anywhere, the new public properties would probably appear in the output, and that still has to be checked. The header comment and the comment in EndDate both describe where the range comes from, so both need to mention the opening day.

Tests should pin down the March case for a past month, with the range running from 12 to 31 March, and the same month without an opening day, running from 1 to 31 March. They should also check that both moves stay put at their limits, and that December steps to January of the next year. The step into the current month has to be written relative to today, because the class reads the local clock directly; it should assert that EndDate equals DateTime.Today, taking care around midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds saving level bounds and dates for navigating by month. NavigationDates derives a start and
- * end from CurrentDateSelected and the local clock, and DateFmt renders them in the current
+ * end from CurrentDateSelected, the local clock and, where it is set, OpeningDate, and moves from
+ * month to month within those limits. DateFmt renders the start and end in the current
  * culture. SavingReturnDetail and SavingReturns carry ObsoleteAttribute.
  */
 using Lorrira.Core.Models.Entities.Apis;
@@ -38,6 +39,13 @@
     public class NavigationDates
     {
         public DateTime CurrentDateSelected { get; set; }
+
+        /// <summary>
+        /// Day the account was opened. It starts the range in its own month and is the limit for
+        /// moving back; null sets no such limit.
+        /// </summary>
+        public DateTime? OpeningDate { get; set; }
+
         public DateTime StartDate
         {
             get
@@ -45,6 +53,11 @@
                 var temp = new DateTime(CurrentDateSelected.Year, CurrentDateSelected.Month,1);
                 if (IsCurrentMonth)
                     temp = new DateTime(DateTime.Now.Year, DateTime.Now.Month,1);
+
+                // The account has no days before the one it was opened on.
+                if (IsOpeningMonth)
+                    temp = OpeningDate.Value.Date;
+
                 return temp;
             }
         }
@@ -55,11 +68,11 @@
             {
                 // The last day of the month, since February 1 plus a month minus a day gives
                 // February 28 in a common year; in the current month the selected date itself ends
-                // the range.
-                var temp = StartDate.AddMonths(+1).AddDays(-1);
+                // the range, or the opening day when the selected date falls before it.
+                var temp = SelectedMonth.AddMonths(+1).AddDays(-1);
 
                 if (IsCurrentMonth)
-                    temp = CurrentDateSelected;
+                    temp = CurrentDateSelected < StartDate ? StartDate : CurrentDateSelected;
 
                 return temp;
             }
@@ -77,6 +90,41 @@
                 return CurrentDateSelected.Month == temp.Month && CurrentDateSelected.Year == temp.Year;
             }
         }
+
+        public bool HasPreviousMonth => SelectedMonth > (OpeningDate ?? DateTime.MinValue);
+
+        public bool HasNextMonth => SelectedMonth < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+        private DateTime SelectedMonth => new DateTime(CurrentDateSelected.Year, CurrentDateSelected.Month, 1);
+
+        private bool IsOpeningMonth => OpeningDate.HasValue && SelectedMonth == new DateTime(OpeningDate.Value.Year, OpeningDate.Value.Month, 1);
+
+        /// <summary>
+        /// Selects the month before, or stays where it is when HasPreviousMonth is false.
+        /// </summary>
+        public void MoveToPreviousMonth()
+        {
+            if (HasPreviousMonth)
+                MoveMonths(-1);
+        }
+
+        /// <summary>
+        /// Selects the month after, or stays where it is when HasNextMonth is false.
+        /// </summary>
+        public void MoveToNextMonth()
+        {
+            if (HasNextMonth)
+                MoveMonths(+1);
+        }
+
+        private void MoveMonths(int months)
+        {
+            CurrentDateSelected = SelectedMonth.AddMonths(months);
+
+            // In the current month the selected date ends the range, so it has to be today.
+            if (IsCurrentMonth)
+                CurrentDateSelected = DateTime.Today;
+        }
     }
 
     [Obsolete("Sin uso. Quitar modelo")]
